For the HBA, the PIN handling can only change a PIN. There is no way to verify (unlock) an HBA PIN at the terminal, and no way to unblock it with the PUK. A blocked or not-yet-unlocked HBA therefore cannot be handled from here. The SMC-B side offers both operations.

HBA verify and unblock should work like the existing change operation:
- the caller chooses the PIN type (PIN.CH, QES and so on);
- if no handle is given, the HBA is looked up in the configured terminal;
- results come back in the same ERROR^ / PINSTATUS^ format.

The HBA change operation must behave exactly as today.

The file offers four SMC-B PIN operations: CheckSMCB, ChangePIN, VerifyPIN and UnblockPIN. For the HBA it offers only ChangeHBAPIN. After a successful ChangeHBAPIN, the state is set to OnlinePinVerifiable and the message asks for the PIN to be entered at the terminal. Nothing in the file can then perform that verification for the HBA. VerifyPIN and UnblockPIN always send PinTyp "PIN.SMC". They also resolve a missing handle with GetSMCBHandle, so they cannot reach an HBA or a QES PIN at all. A NOWBLOCKED result from ChangeHBAPIN tells the user to unblock the card with the PUK, but no operation here does that for the HBA. The gap is real, and ChangeHBAPIN's own messages point into it.

I want two new public operations, one to verify and one to unblock an HBA PIN. They take the same arguments as ChangeHBAPIN: a handle, a PIN type and the configuration. An empty PIN type defaults to "PIN.CH", as in ChangeHBAPIN, and the doc comment lists the same types. I keep the PIN type as a parameter rather than hard-coding "PIN.CH". The reason is that an HBA carries several PINs, and ChangeHBAPIN already lets the caller pick one, so the siblings should match.

Handle resolution in ChangeHBAPIN is three lines of fairly subtle logic:
- Only when the handle is empty, call GetHBACardHandle with SMCBifNoHBA false. This restricts the search to HBA or HBAqSig cards whose CtId equals the configured CtID.
- If the handle is still empty afterwards, return "ERROR^" plus the error text.
- If the handle starts with "ERROR", return it unchanged.

Copying this into two more methods would repeat the trick where the out error writes into strRet. I'd rather move it into one private helper that all three HBA methods call. The helper takes the given handle, writes the resolved handle to an out parameter, and returns either an empty string or the text to return. Each caller then does one call and one check. I make it private, so nothing outside the file can come to depend on its shape.

Three approaches are suggested by the surrounding code, and I reject each:
- Widening VerifyPIN and UnblockPIN with an optional PIN type. Their handle resolution goes through GetSMCBHandle, which picks the first SMCB in any terminal. That would be wrong for an HBA.
- Calling GetHBACardHandle with the SMC-B fallback enabled. A verify could then silently land on an SMC-B under an HBA message.
- Passing a card label into the SMC-B methods. Their texts differ in small ways, for example "SMC-Bmuss" in UnblockPIN, and those texts must stay exactly as they are.

The cleanest route is therefore separate HBA methods beside the SMC-B ones, sharing only the HBA handle resolution.

ChangeHBAPIN has to keep returning exactly what it returns now. Its strRet used to double as the out error of the lookup. On success GetHBACardHandle resets error to "", so strRet was "" before the result mapping. With the helper, strRet simply starts as "" and is never touched by the lookup, so the starting point is the same.

I trace three cases to confirm the routing is unchanged:
- A caller passes "" and the only HBA sits in a different terminal. Today GetHBACardHandle returns false with error "Kein HBA gefunden.", HBAHandle stays "", and the method returns "ERROR^Kein HBA gefunden.". With the helper, the handle is "" after the lookup, and the helper returns "ERROR^" plus that error: the same string.
- A caller passes a handle beginning with "ERROR". It is still returned unchanged.
- A caller passes a real handle. The lookup is skipped, as today.

The comment on strRet in ChangeHBAPIN describes the old dual use, so it goes. The comment block above the lookup is replaced by a shorter one that says what the helper enforces.

The inline out declaration of isHBA moves into the helper. It stays unused there, as it was in ChangeHBAPIN. The error out becomes a local of the helper. Inline out variables are already used in this file, so this needs nothing new. Passing HBAHandle both as the value argument and as the out target is fine. The value is read before the call, and the out parameter then overwrites the parameter variable, just as the old out HBAHandle did.

The verify operation builds a VerifyPin request with the resolved handle and the chosen PinTyp. It calls CardService.VerifyPin and reuses the same two ERROR^ texts as VerifyPIN for an unavailable service and a failed call. The results map as follows:
- ERROR, WASBLOCKED and REJECTED set OnlinePinInvalid, with the tries appended when LeftTries is not null.
- NOWBLOCKED sets OnlinePinBlocked and repeats ChangeHBAPIN's PUK hint.
- OK sets OnlinePinVerified, the one path that ends in a fully usable card. This mirrors VerifyPIN, as opposed to ChangePIN and UnblockPIN, which stop at OnlinePinVerifiable.
- TRANSPORT_PIN sets OnlinePinInvalid with the transport-PIN text.

Any other result leaves StateReady alone and returns "". That matches the existing comment at the end of ChangeHBAPIN that says the same holds in the other PIN operations.

The unblock operation has the same structure, built on UnblockPin. Success sets OnlinePinVerifiable with "HBA erfolgreich entsperrt!". This matches UnblockPIN, because after unblocking the PIN still has to be verified. NOWBLOCKED here reports "HBA wurde gesperrt!" without another PUK hint. During an unblock the PUK itself is what ran out, so telling the user to use the PUK again would be misleading. UnblockPIN words its message the same way for the SMC-B.

Two examples:
- VerifyHBAPIN("", "", konfig) with an HBA in the configured terminal and the card answering OK. The PIN type becomes "PIN.CH" and the handle comes from GetHBACardHandle. StateReady becomes OnlinePinVerified, and the result is "PINSTATUS^" plus that state's integer plus "^HBA erfolgreich freigeschalten.". Today no such call exists at all.
- UnblockHBAPIN with a caller handle and a REJECTED result with LeftTries 2. StateReady becomes OnlinePinInvalid, and the result is "PINSTATUS^…^Fehler bei der Entsperrung des HBA! Noch 2 mögliche Versuche.".

Several comments must change so they stay true:
- In GetHBACardHandle, one comment says ChangeHBAPIN adds the ERROR^ prefix. Another says ChangeHBAPIN disables the fallback and gets the HBA-only message. Both now apply to all HBA operations, through the helper.
- The file header says nothing about the PIN type or terminal restriction on the HBA side. I extend it with one sentence about the three HBA operations.

The comment in VerifyPIN about ChangePIN and UnblockPIN setting only OnlinePinVerifiable stays correct, since those methods do not change.

I place each new public method beside its SMC-B counterpart: the HBA verify after VerifyPIN, the HBA unblock after UnblockPIN. The private helper goes at the end of the region, after GetHBACardHandle, which it wraps. The existing callers use ChangePIN, UnblockPIN, VerifyPIN, ChangeHBAPIN, CheckSMCB and GetHBACardHandle. None of their signatures change, so each of those calls compiles and returns what it does today. Wiring the new operations into the command dispatch is probably a separate step in the main service class.

A test should pin down several things:
- ChangeHBAPIN with an empty handle and no HBA in the configured terminal still returns "ERROR^Kein HBA gefunden.".
- A caller handle starting with "ERROR" comes back verbatim from all three HBA operations.
- An empty PIN type is sent as "PIN.CH".
- An SMC-B alone in the list does not get picked up by the HBA verify or unblock.
- The state after OK is OnlinePinVerified for verify and OnlinePinVerifiable for unblock.

@@ -5,7 +5,8 @@
  * and maps the result to a new StateReady value on that configuration. Results are caret-separated
  * strings: "ERROR^text" for service failures, "PINSTATUS^state number^text" for most outcomes, or
  * an empty string when there is nothing to report. The two lookup methods scan the event service's
- * card list for the first matching card.
+ * card list for the first matching card. The HBA operations (change, verify, unblock) take the
+ * PIN type to use and, when no handle is given, accept only an HBA in the configured terminal.
  */
 using System;
 
@@ -104,20 +105,14 @@
         /// <param name="PINTyp">PIN.CH .QES .RSK .STORE</param>
         public static string ChangeHBAPIN(string HBAHandle, string PINTyp, TIKonnektorSDS TIKonnektorKonfig)
         {
-            // Also serves as the error output of the handle lookup below; a successful lookup
-            // leaves it empty.
             string strRet = "";
 
             if (PINTyp == "") PINTyp = "PIN.CH";
 
-            // Only an HBA in the configured terminal is accepted, since SMCBifNoHBA is false. The
-            // boolean result and isHBA are not used; a failed lookup shows up as an empty handle.
-            if (HBAHandle == "") GetHBACardHandle(TIKonnektorKonfig, out HBAHandle, out bool isHBA, out strRet, false);
-
-            // With no HBA found, this returns the error text as an ERROR^ string.
-            if (HBAHandle == "") return "ERROR^" + strRet;
-            // A caller-supplied handle that starts with ERROR is returned unchanged as the result.
-            if (HBAHandle.StartsWith("ERROR")) return HBAHandle;
+            // Without a handle, only an HBA in the configured terminal is accepted. A failed lookup
+            // or a caller-supplied ERROR handle ends the call with that error as the result.
+            string strHandleError = ResolveHBAHandle(HBAHandle, TIKonnektorKonfig, out HBAHandle);
+            if (strHandleError != "") return strHandleError;
 
             VellaliaCardService.CardServicePortTypeClient CardService = null;
 
@@ -331,6 +326,76 @@
         }
 
         /// <summary>
+        /// Freischalten der HBA PIN mit Aufruf des Kartenterminals
+        /// </summary>
+        /// <param name="PINTyp">PIN.CH .QES .RSK .STORE</param>
+        public static string VerifyHBAPIN(string HBAHandle, string PINTyp, TIKonnektorSDS TIKonnektorKonfig)
+        {
+            string strRet = "";
+
+            if (PINTyp == "") PINTyp = "PIN.CH";
+
+            // Resolves the handle and returns early as ChangeHBAPIN does.
+            string strHandleError = ResolveHBAHandle(HBAHandle, TIKonnektorKonfig, out HBAHandle);
+            if (strHandleError != "") return strHandleError;
+
+            VellaliaCardService.CardServicePortTypeClient CardService = null;
+
+            try
+            {
+                CardService = TIUtils.GetCardService(TIKonnektorKonfig);
+            }
+            catch (Exception e)
+            {
+                return "ERROR^Karten-Service des Konnektors nicht verfügbar: " + e.Message;
+            }
+
+            // PIN des HBA verifizieren
+            VellaliaCardService.VerifyPin P = new VellaliaCardService.VerifyPin();
+            P.Context = TIUtils.GetCardServiceContext(TIKonnektorKonfig);
+            P.CardHandle = HBAHandle;
+            P.PinTyp = PINTyp;
+
+            VellaliaCardService.PinResponseType R;
+            try
+            {
+                R = CardService.VerifyPin(P);
+            }
+            catch (Exception e)
+            {
+                return "ERROR^Schwerwiegender Fehler beim Verifizieren der PIN: " + e.Message;
+            }
+
+            if (R.PinResult == VellaliaCardService.PinResultEnum.ERROR | R.PinResult == VellaliaCardService.PinResultEnum.WASBLOCKED | R.PinResult == VellaliaCardService.PinResultEnum.REJECTED)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinInvalid;
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^Fehler bei der Freischaltung des HBA!";
+                if (R.LeftTries != null) strRet += " Noch " + R.LeftTries + " mögliche Versuche.";
+            }
+            if (R.PinResult == VellaliaCardService.PinResultEnum.NOWBLOCKED)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinBlocked;
+
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^HBA wurde gesperrt! Die Karte muss mit der PUK entsperrt werden!";
+            }
+            // Like VerifyPIN, success sets OnlinePinVerified.
+            if (R.PinResult == VellaliaCardService.PinResultEnum.OK)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinVerified;
+
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^HBA erfolgreich freigeschalten.";
+            }
+            if (R.PinResult == VellaliaCardService.PinResultEnum.TRANSPORT_PIN)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinInvalid;
+
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^HBA muss mit der Transport-PIN entsperrt werden!";
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
         /// Entsperren der SMC-B PIN mit Aufruf des Kartenterminals
         /// </summary>
         public static string UnblockPIN(string SMCBHandle, TIKonnektorSDS TIKonnektorKonfig)
@@ -404,6 +469,77 @@
         }
 
         /// <summary>
+        /// Entsperren der HBA PIN mit Aufruf des Kartenterminals
+        /// </summary>
+        /// <param name="PINTyp">PIN.CH .QES .RSK .STORE</param>
+        public static string UnblockHBAPIN(string HBAHandle, string PINTyp, TIKonnektorSDS TIKonnektorKonfig)
+        {
+            string strRet = "";
+
+            if (PINTyp == "") PINTyp = "PIN.CH";
+
+            // Resolves the handle the same way as ChangeHBAPIN and VerifyHBAPIN.
+            string strHandleError = ResolveHBAHandle(HBAHandle, TIKonnektorKonfig, out HBAHandle);
+            if (strHandleError != "") return strHandleError;
+
+            VellaliaCardService.CardServicePortTypeClient CardService = null;
+
+            try
+            {
+                CardService = TIUtils.GetCardService(TIKonnektorKonfig);
+            }
+            catch (Exception e)
+            {
+                return "ERROR^Karten-Service des Konnektors nicht verfügbar: " + e.Message;
+            }
+
+            // Entsperren HBA
+            VellaliaCardService.UnblockPin P = new VellaliaCardService.UnblockPin();
+            P.Context = TIUtils.GetCardServiceContext(TIKonnektorKonfig);
+            P.CardHandle = HBAHandle;
+            P.PinTyp = PINTyp;
+
+            VellaliaCardService.PinResponseType R;
+            try
+            {
+                R = CardService.UnblockPin(P);
+            }
+            catch (Exception e)
+            {
+                return "ERROR^Schwerwiegender Fehler beim Entsperren der PIN: " + e.Message;
+            }
+
+            if (R.PinResult == VellaliaCardService.PinResultEnum.ERROR | R.PinResult == VellaliaCardService.PinResultEnum.WASBLOCKED | R.PinResult == VellaliaCardService.PinResultEnum.REJECTED)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinInvalid;
+
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^Fehler bei der Entsperrung des HBA!";
+                if (R.LeftTries != null) strRet += " Noch " + R.LeftTries + " mögliche Versuche.";
+            }
+            if (R.PinResult == VellaliaCardService.PinResultEnum.NOWBLOCKED)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinBlocked;
+
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^HBA wurde gesperrt!";
+            }
+            // Like UnblockPIN, success sets OnlinePinVerifiable; the PIN still has to be verified.
+            if (R.PinResult == VellaliaCardService.PinResultEnum.OK)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinVerifiable;
+
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^HBA erfolgreich entsperrt!";
+            }
+            if (R.PinResult == VellaliaCardService.PinResultEnum.TRANSPORT_PIN)
+            {
+                TIKonnektorKonfig.StateReady = KonnektorState.OnlinePinInvalid;
+
+                strRet = "PINSTATUS^" + ((int)TIKonnektorKonfig.StateReady).ToString() + "^HBA muss mit der Transport-PIN entsperrt werden!";
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
         /// Direktes Ermitteln des SMC-B-Handles über den Event-Service
         /// </summary>
         public static string GetSMCBHandle(TIKonnektorSDS TIKonnektorKonfig)
@@ -474,8 +610,8 @@
             }
             catch (Exception e)
             {
-                // Service failures set error without an ERROR^ prefix and return false;
-                // ChangeHBAPIN adds the prefix itself.
+                // Service failures set error without an ERROR^ prefix and return false; the HBA
+                // PIN operations add the prefix themselves.
                 error = "Event-Service des Konnektors nicht verfügbar: " + e.Message;
                 return false;
             }
@@ -524,8 +660,8 @@
                     }
                 }
 
-                // The error text depends on whether the fallback was allowed; ChangeHBAPIN
-                // disables it and so gets the HBA-only message.
+                // The error text depends on whether the fallback was allowed; the HBA PIN
+                // operations disable it and so get the HBA-only message.
                 error = "Keine HBA oder SMC-B Karte gefunden.";
             }
             else
@@ -537,6 +673,30 @@
 
 
 
+
+        /// <summary>
+        /// Ermitteln des HBA-Handles für die HBA-PIN-Operationen, falls keines übergeben wurde
+        /// </summary>
+        private static string ResolveHBAHandle(string HBAHandle, TIKonnektorSDS TIKonnektorKonfig, out string handle)
+        {
+            handle = HBAHandle;
+
+            // Only an HBA in the configured terminal is accepted, since SMCBifNoHBA is false. The
+            // boolean result and isHBA are not used; a failed lookup shows up as an empty handle.
+            if (handle == "")
+            {
+                GetHBACardHandle(TIKonnektorKonfig, out handle, out bool isHBA, out string error, false);
+
+                // With no HBA found, the error text is returned as an ERROR^ string.
+                if (handle == "") return "ERROR^" + error;
+            }
+
+            // A caller-supplied handle that starts with ERROR is returned unchanged as the result.
+            if (handle.StartsWith("ERROR")) return handle;
+
+            // An empty result means the handle is usable.
+            return "";
+        }
 
         #endregion
     }
